Colour-change notification for user-data callbacks is fragile. They run in whatever order the hashtable happens to produce, so two listeners can see a change in a different order from one build or session to the next. A callback cannot add or remove user-data callbacks while a change is being delivered, because that breaks the enumeration partway through. Registration from another thread can also race with delivery. User-data callbacks should run in the order they were registered. Callbacks should be free to register and unregister during a notification, and registration should be safe across threads.

Today `InvokeColorChangedCallback` does two things. It copies `editorCB` to a local and calls it. Then it walks `m_colorCBWithUserData.Values` with a live enumerator and calls each stored `ColorChangedUserDataCBData`. That loop is where the problems are. The order comes from the Hashtable's buckets, which depend on the delegates' hash codes. The comment in that method already admits the order is unspecified. A listener that pushes the colour into a node and another that reads the node afterwards therefore have no ordering they can rely on.

The second problem is re-entrance. The comment warns that a callback must not add or remove user-data callbacks during the loop, because changing the table invalidates the enumerator and the next `MoveNext` throws. That restriction is easy to break by accident. A one-shot listener that unregisters itself on the first change will do it. So will a listener that registers a follow-up listener. Both patterns are normal for an editor that drives scene-graph edits. The warning only documents the trap; nothing in the code avoids it.

The third problem is threading. The comment on the plain-delegate copy talks about a removal on another thread. The user-data table, though, is read through a live enumerator while `AddColorChangedCallback` and `RemoveColorChangedCallback` mutate it with no synchronisation at all. The native side reaches this method through a GCHandle target. I expect the invoking thread to be the UI thread. Still, nothing stops a caller from registering on another thread.

I want to keep the storage that exists. `m_colorCBWithUserData` is a protected Hashtable keyed by the callback delegate, and a subclass may well read or write it. Changing its type or its value type would break such code. So the Hashtable stays the authority on what is registered, and it keeps its current rule: one registration per delegate, with `Hashtable.Add` throwing ArgumentException on a duplicate. Next to it I keep a private `ArrayList` that remembers the delegates in registration order, plus a private lock object. Both are created in `ExtraConstructor`. Every constructor runs `ExtraConstructor`, including the `ConstructorCommand` one, so neither can be null once an instance exists.

I considered replacing the Hashtable with an ordered list of registrations. That would also allow the same delegate with different user data. But it changes the duplicate rule that callers may depend on, and it changes the protected field's type. The extra list is less elegant but compatible. Another option was simply to enumerate a copy of `Values`. That cures the exception but not the ordering, so it solves only half the problem.

Registration takes the lock. The user-data `Add` calls `Hashtable.Add` first and only then appends to the order list. A rejected duplicate, or a null delegate (for which Hashtable throws ArgumentNullException), therefore leaves both stores unchanged, and the caller gets the same exception as today. Removal calls `Hashtable.Remove` first, so a null delegate still throws as before. It then calls `ArrayList.Remove`, which does nothing for an unknown delegate, so removing something never added is still a no-op. ArrayList and Hashtable both compare delegates through `Equals`, so the two stores agree on which entry a delegate names. The plain `editorCB` Combine and Remove also move under the lock. That way a notification sees either the state before a registration or the state after it, never a torn mix. The `Delegate.Combine` and `Delegate.Remove` semantics are untouched: a delegate added twice still runs twice, and the field becomes null once the last one goes.

Delivery becomes two phases. Under the lock I capture `editorCB` and build an array of the `ColorChangedUserDataCBData` entries in list order. Then I release the lock and call out. The lock is never held while user code runs. A callback that registers from another thread therefore cannot deadlock against one that is being delivered. Same-thread re-entry would be fine anyway, since the C# lock is reentrant. Plain callbacks still run first, exactly as now, and user-data callbacks follow in registration order.

Removal during delivery needs a decision. I skip a user-data callback that is removed before its turn. The caller asked for it to stop, and running it one more time after `RemoveColorChangedCallback` has returned would surprise them. Before each call I check, under the lock, that the table still maps the delegate to the very same data object. Comparing by reference also handles a callback that is removed and re-added with new user data during the same notification. The captured entry no longer matches, so it is skipped, and the new registration runs from the next change on. Additions made during delivery are not in the snapshot, so they also begin with the next change. The plain delegate runs as captured, just as it does today, since the local copy already behaves that way.

One wrinkle comes from keeping the Hashtable protected. A subclass could add or remove entries directly and bypass the order list. When the snapshot is built, I therefore first drop list entries whose delegate is no longer a key. If the counts still differ, I append any keys the list is missing. The list holds no duplicates unless a delegate removed directly from the table is added again through the method before the next snapshot prunes it, since otherwise each list entry follows a successful Hashtable add or a failed `Contains` check. Barring that case, after pruning, a count mismatch can only mean the table has extra keys. Direct additions thus still get called, after the ones registered through the methods. A null value in the table used to cause a NullReferenceException in the loop; now it is skipped. A value of the wrong type still fails with an InvalidCastException from the cast, as it did before.

Take A, B and C, registered with user data in that order, where A's callback removes C. Today the order is whatever the buckets give. If A runs before the table is next read, the following `MoveNext` throws InvalidOperationException, and the native colour-change path receives a managed exception. Under the new code, A runs, then B. C's captured entry is no longer in the table, so C is skipped and nothing throws. On the next change, A and B run.

Take the same three, where B registers D with user data during its call. Today that also invalidates the enumerator and throws on the next `MoveNext`. Under the new code A, B and C all run. D is not in this snapshot. On the next change the order is A, B, C, D.

The cost per notification is one pass over the order list with `ContainsKey`, which is constant time per entry. There is also one lock acquisition per user-data callback for the still-registered check. Listener counts on a colour editor are small. The ArrayList `Contains` scan only runs when the stores disagree, which happens only if the table was changed directly.

The comments change to match. The class summary now mentions the order list and the lock. `ExtraConstructor`'s summary covers the new members. The user-data `Add` comment explains that a rejected duplicate leaves both stores untouched. The delivery comment no longer forbids changing callbacks during the loop; it says what those changes do instead.

Tests should pin the following. User-data callbacks fire in registration order regardless of their hash codes, after the plain callbacks. A callback that removes a later one suppresses it for the current change without an exception. A callback that adds one makes it fire only from the next change. Removing and re-adding with new user data during delivery skips the stale registration. Adding the same user-data delegate twice still throws ArgumentException, and afterwards it fires exactly once per change. Removing an unknown delegate is harmless. A direct insertion into `m_colorCBWithUserData` from a subclass is still called, and a direct removal stops the call.

@@ -10,22 +10,28 @@
 
     /// <summary>
     /// Colour-change callbacks live in two managed places: the multicast editorCB, and a Hashtable
-    /// of user-data callbacks keyed by the callback delegate.
+    /// of user-data callbacks keyed by the callback delegate. A separate list remembers the order
+    /// in which user-data callbacks were registered, so they run in that order. Registration and
+    /// the snapshot taken for a notification are guarded by one lock.
     /// </summary>
     public class SoWinColorEditor : SoWinComponent
     {
         public EditorCB editorCB;
         protected GCHandle m_weakReference;
         protected Hashtable m_colorCBWithUserData;
-
-        /// <summary>
-        /// Runs in every constructor, so both callback stores start empty and the table is never
-        /// null.
+        private ArrayList m_colorCBOrder;
+        private object m_colorCBLock;
+
+        /// <summary>
+        /// Runs in every constructor, so both callback stores and the order list start empty, and
+        /// neither the table, the order list nor the lock is ever null.
         /// </summary>
         private void ExtraConstructor()
         {
             this.editorCB = null;
             this.m_colorCBWithUserData = new Hashtable();
+            this.m_colorCBOrder = new ArrayList();
+            this.m_colorCBLock = new object();
         }
 
         protected new void InitializeManagedFields()
@@ -226,56 +232,126 @@
             data.userData = userData;
             // Hashtable.Add throws ArgumentException if the same delegate is already registered,
             // so each user-data callback can be added only once. Removal is by delegate alone.
-            this.m_colorCBWithUserData.Add(cb, data);
+            // The order list is only extended once the table has accepted the delegate, so a
+            // rejected duplicate leaves both stores as they were.
+            lock (this.m_colorCBLock)
+            {
+                this.m_colorCBWithUserData.Add(cb, data);
+                this.m_colorCBOrder.Add(cb);
+            }
         }
 
         public void AddColorChangedCallback(EditorCB cb)
         {
             // Delegate.Combine with a null field returns cb itself. Adding the same delegate twice
             // makes it run twice per change.
-            this.editorCB = (EditorCB) Delegate.Combine(this.editorCB, cb);
+            lock (this.m_colorCBLock)
+            {
+                this.editorCB = (EditorCB) Delegate.Combine(this.editorCB, cb);
+            }
         }
 
         public void RemoveColorChangedCallback(EditorUserDataCB cb)
         {
-            // Removing a delegate that was never added does nothing.
-            this.m_colorCBWithUserData.Remove(cb);
+            // Removing a delegate that was never added does nothing. A callback removed while a
+            // change is being delivered is skipped if it has not run yet.
+            lock (this.m_colorCBLock)
+            {
+                this.m_colorCBWithUserData.Remove(cb);
+                this.m_colorCBOrder.Remove(cb);
+            }
         }
 
         public void RemoveColorChangedCallback(EditorCB cb)
         {
             // Delegate.Remove drops the last matching occurrence and leaves null once the list is
             // empty. An unknown delegate leaves the list unchanged.
-            this.editorCB = (EditorCB) Delegate.Remove(this.editorCB, cb);
+            lock (this.m_colorCBLock)
+            {
+                this.editorCB = (EditorCB) Delegate.Remove(this.editorCB, cb);
+            }
         }
 
         internal void InvokeColorChangedCallback(CYNOVIA.Inventor.SbColor color)
         {
-            // Copied to a local, so a removal on another thread between the null check and the
-            // call cannot lead to invoking null.
-            EditorCB editorCB = this.editorCB;
+            // The plain delegate and the user-data registrations are captured together under the
+            // lock and called outside it, so a callback may add or remove callbacks of either kind
+            // during this notification. Additions take effect from the next change. A user-data
+            // callback removed before its turn is skipped; the plain delegate runs as captured.
+            EditorCB editorCB;
+            ColorChangedUserDataCBData[] snapshot;
+            lock (this.m_colorCBLock)
+            {
+                editorCB = this.editorCB;
+                snapshot = this.SnapshotColorCBWithUserData();
+            }
             if (editorCB != null)
             {
                 editorCB(color);
             }
-            // Plain callbacks run first, then user-data callbacks in Hashtable order, which is
-            // unspecified. A callback must not add or remove user-data callbacks during this loop:
-            // changing the table invalidates the enumerator, and MoveNext then throws.
-            IEnumerator enumerator = this.m_colorCBWithUserData.Values.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    EditorUserDataCB cb = ((ColorChangedUserDataCBData) enumerator.Current).cb;
-                    cb(color, ((ColorChangedUserDataCBData) enumerator.Current).userData);
-                }
-                while (enumerator.MoveNext());
+            // Plain callbacks run first, then user-data callbacks in the order they were added.
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                ColorChangedUserDataCBData data = snapshot[i];
+                if (this.IsColorCBStillRegistered(data))
+                {
+                    data.cb(color, data.userData);
+                }
             }
         }
 
         public void SuppressFinalization()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Builds the list of user-data registrations in the order they were added. Must be called
+        /// with m_colorCBLock held. If m_colorCBWithUserData was changed directly, bypassing the
+        /// add and remove methods, the order list is brought back in line first: delegates no
+        /// longer in the table are dropped, and table entries missing from the list are appended.
+        /// </summary>
+        private ColorChangedUserDataCBData[] SnapshotColorCBWithUserData()
+        {
+            for (int i = this.m_colorCBOrder.Count - 1; i >= 0; i--)
+            {
+                if (!this.m_colorCBWithUserData.ContainsKey(this.m_colorCBOrder[i]))
+                {
+                    this.m_colorCBOrder.RemoveAt(i);
+                }
+            }
+            if (this.m_colorCBOrder.Count != this.m_colorCBWithUserData.Count)
+            {
+                foreach (object key in this.m_colorCBWithUserData.Keys)
+                {
+                    if (!this.m_colorCBOrder.Contains(key))
+                    {
+                        this.m_colorCBOrder.Add(key);
+                    }
+                }
+            }
+            ColorChangedUserDataCBData[] snapshot = new ColorChangedUserDataCBData[this.m_colorCBOrder.Count];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = (ColorChangedUserDataCBData) this.m_colorCBWithUserData[this.m_colorCBOrder[i]];
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True if the registration captured for a notification is still the one in the table,
+        /// that is, it has not been removed, or removed and added again, since the snapshot.
+        /// </summary>
+        private bool IsColorCBStillRegistered(ColorChangedUserDataCBData data)
+        {
+            if ((data == null) || (data.cb == null))
+            {
+                return false;
+            }
+            lock (this.m_colorCBLock)
+            {
+                return object.ReferenceEquals(this.m_colorCBWithUserData[data.cb], data);
+            }
         }
 
         public delegate void EditorCB(CYNOVIA.Inventor.SbColor color);
